The HTML bank options always list every bank and never mark one as chosen. A form that opens a saved record therefore shows the first bank in the list instead of the one on record, and saving the form can silently change the bank. Callers need to get the options with the saved value already selected, including the payroll entry, and optionally limited to the banks of one unit. A saved bank from another unit must still appear in that limited list. Existing calls must keep producing exactly the options they produce today.

Today there are two ways to get bank options, and both always give the whole table. GetOptionsBanco(int incfolha = 0) builds and returns a StringBuilder, and GetOptionsBanco(StringBuilder options) appends to one the caller already has. Each runs the same SELECT over bancos ordered by dsbanco, and each writes every row as an option with idbanco as the value and dsbanco as the text. The only variation on offer is incfolha, which adds the FOLHA1 entry at the end when it is 1.

The cause of the gap is simple: neither method takes the value the record already holds, and the format string has no room for a selected attribute. When no option of a single-choice select is marked, a browser shows the first one. A form opened on a record with bank 7 therefore shows whichever bank sorts first by name, and posting it unchanged sends that bank's id. A page can repair this with script or by replacing text in the returned markup, but that is fragile and has to be repeated on every page.

The second gap is the unit. The query has no WHERE clause, so a form that works for one unit still offers the banks of all the others. The class has an idunidade for a bank, and I take it that the bancos table carries a column of that name. The SELECT list here does not include it, so that name is worth checking against the schema, although a filter does not need the column in the list.

I want one place that builds the options, because the query and the loop already exist twice and a third copy would be worse. The body of the returning method becomes a private montaOptionsBanco, which appends to a builder it receives. It takes the selected value, an optional unit and incfolha. Both existing methods then call it with null for the selected value and the unit, and the appending one passes 0 for incfolha, since it never adds the payroll entry.

For the new ability I add a public method with its own name, GetOptionsBancoSelecionado(object selecionado, int? idunidade = null, int incfolha = 0). Another overload of GetOptionsBanco looks tidier, but it is risky here. One form already takes a StringBuilder first and the other an int with a default, so overloads with an object first and more optional parameters would sit close to both. A separate name cannot alter how any present call binds, and it leaves the existing signatures untouched.

The selected value is an object because it can be two kinds of thing: a numeric idbanco or the text FOLHA1. Callers probably read it straight from a data row or a posted form, so null and DBNull have to be accepted. Convert.ToString turns both into an empty string, and an empty string marks nothing. That also suits a new record, where nothing has been chosen yet and the list should look the way it does today.

Comparing by text has one trap: a posted value of " 7" or "007" is the same bank as 7, but not the same text. I run int.TryParse on the value first and, when it succeeds, put back the plain text of the parsed number. TryParse ignores surrounding spaces and leading zeros, so all of these match the row with idbanco 7. When it fails, as it does for FOLHA1, the text is kept as it came and compared exactly, including letter case.

The most important edge case is a saved bank that belongs to a different unit from the one asked for. With a bare filter on idunidade that bank drops out of the list, no option is marked, and the form is back to the silent change I am trying to remove. So when a unit is given and the selected value is a number, the condition also accepts that idbanco. The saved bank stays visible and selected, while the other banks of foreign units stay out.

Take three rows as an example: 3 Alfa in unit 1, 7 Beta in unit 2 and 9 Gama in unit 1. Under the present lines GetOptionsBanco(1) gives <option value='3'>Alfa</option>, <option value='7'>Beta</option>, <option value='9'>Gama</option> and <option value='FOLHA1'>FOLHA PAGTO</option>. Under the new lines the same call gives the same four, character for character, because the marker between the value and the closing bracket is an empty string when nothing is selected.

With the same rows, GetOptionsBancoSelecionado(9, 1) filters with WHERE idunidade = 1 OR idbanco = 9 and gives Alfa as before, followed by <option value='9' selected='selected'>Gama</option>. Beta is left out. GetOptionsBancoSelecionado(7, 1) filters with OR idbanco = 7, so all three come back in name order and only Beta is marked. GetOptionsBancoSelecionado("FOLHA1", null, 1) lists every bank unmarked and ends with <option value='FOLHA1' selected='selected'>FOLHA PAGTO</option>.

If the saved value is FOLHA1 and incfolha is 0, the payroll entry is not in the list and nothing is marked. I leave that to the caller, since incfolha is the explicit switch for that entry and adding it unasked would override the switch. An id that no longer exists in bancos also marks nothing, because there is no row to show. A unit of 0 is treated as a real unit number, and only null means all units, so a caller that wants the full list has to pass null or omit the argument.

The query keeps its column list and its ORDER BY dsbanco, with a placeholder for the condition in front of the ordering. Without a unit the placeholder becomes empty text, which leaves a blank line in the statement and has no effect on the result. The second argument to executaQuerySql stays false, as it is in both copies today. The table is still disposed in the finally block, and the comment about the returned builder goes away together with the return it explains, because the shared method returns nothing.

The appending method also waits about 100 ms after building its options. That wait has nothing to do with selection or units, and some page may depend on its timing, so I keep it there and do not move it into the shared method. The returning method has no such wait and gains none, and neither does the new one. If the query throws, the exception still leaves the appending method before the wait is reached.

Tests should first pin the existing output: the full list with incfolha at 0 and at 1, and the appending form keeping whatever the builder already held. Then they should cover the new method with an integer id, the same id as padded text, null, DBNull and FOLHA1 with and without the payroll entry. For units, the cases that matter are a saved bank inside the unit, one outside it, and a unit with no banks. Each case should check that at most one option is marked and that the name order holds.

@@ -1,6 +1,7 @@
 /*
  * Wraps the "bancos" table for a base SQL helper: it lists bank rows as DataTables, looks up a
- * bank id by bank number or by agency and assignor codes, and renders bank rows as HTML option
+ * bank id by bank number or by agency and assignor codes, and renders bank rows, either all of
+ * them or those of one unit, with an optional selected value, as HTML option
  * tags. It also computes the Sicredi "nosso número" check digit and formats CEF numbers. Every
  * query is built by formatting the arguments into SQL text and passing it to the inherited
  * executaQuerySql or executaEscalar. The transaction-aware constructor stores the caller's
@@ -196,8 +197,66 @@
         /// </summary>
         public StringBuilder GetOptionsBanco(int incfolha = 0)
         {
+            StringBuilder sb = new StringBuilder();
+            montaOptionsBanco(sb, null, null, incfolha);
+            return sb;
+        }
+
+        /// <summary>
+        /// Builds the same options and marks the one whose value equals selecionado, which can be
+        /// an idbanco or FOLHA1. When idunidade is given, only the banks of that unit are listed,
+        /// plus the selected bank if it belongs to another unit.
+        /// </summary>
+        public StringBuilder GetOptionsBancoSelecionado(object selecionado, int? idunidade = null, int incfolha = 0)
+        {
+            StringBuilder sb = new StringBuilder();
+            montaOptionsBanco(sb, selecionado, idunidade, incfolha);
+            return sb;
+        }
+
+        /// <summary>
+        /// Renders one option. An empty selecionado never marks the option as selected.
+        /// </summary>
+        private string montaOption(object valor, object texto, string selecionado)
+        {
+            string marca = "";
+            if (selecionado != "" && valor.ToString() == selecionado)
+            {
+                marca = " selected='selected'";
+            }
+
+            return string.Format("<option value='{0}'{1}>{2}</option>", valor, marca, texto);
+        }
+
+        /// <summary>
+        /// Appends the bank options to the given builder for all the public methods above and below.
+        /// A null idunidade lists the banks of every unit.
+        /// </summary>
+        private void montaOptionsBanco(StringBuilder options, object selecionado, int? idunidade, int incfolha)
+        {
             DataTable dt = new DataTable();
-            StringBuilder sb = new StringBuilder();
+            // Null and DBNull become an empty string, which selects nothing.
+            string valorSelecionado = Convert.ToString(selecionado);
+            string filtro = "";
+
+            int idselecionado;
+            bool selecionouBanco = int.TryParse(valorSelecionado, out idselecionado);
+            if (selecionouBanco)
+            {
+                // Text such as " 7" or "007" must match the option with value 7.
+                valorSelecionado = idselecionado.ToString();
+            }
+
+            if (idunidade.HasValue)
+            {
+                filtro = string.Format("WHERE idunidade = {0}", idunidade.Value);
+                if (selecionouBanco)
+                {
+                    // Without this, a saved bank of another unit would vanish from the list and
+                    // the form would show a different bank in its place.
+                    filtro = filtro + string.Format(" OR idbanco = {0}", idselecionado);
+                }
+            }
 
 
             try
@@ -205,26 +264,23 @@
                 var SQL = @"
 SELECT        idbanco, dsbanco, nrbanco, nragencia, dgagencia, nrcedente, dgcedente, nroperacao, dscarteira, dsespecie, nrnossonumero, nrano, dsguid
 FROM            bancos
+{0}
 ORDER BY dsbanco";
 
+                SQL = string.Format(SQL, filtro);
                 dt = executaQuerySql(SQL, false);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    sb.Append(string.Format("<option value='{0}'>{1}</option>", dt.Rows[i]["idbanco"], dt.Rows[i]["dsbanco"]));
+                    options.Append(montaOption(dt.Rows[i]["idbanco"], dt.Rows[i]["dsbanco"], valorSelecionado));
                 }
 
                 if (incfolha == 1)
                 {
-                    sb.Append("<option value='FOLHA1'>FOLHA PAGTO</option>");
-                }
-
-                // The builder reference is captured as the return value before the finally block
-                // runs, so setting the local to null there does not affect the caller.
-                return sb;
+                    options.Append(montaOption("FOLHA1", "FOLHA PAGTO", valorSelecionado));
+                }
             }
             finally
             {
-                sb = null;
                 // The table is disposed only after all rows have been copied into the builder.
                 dt.Dispose();
                 dt = null;
@@ -236,26 +292,7 @@
         /// </summary>
         public void GetOptionsBanco(StringBuilder options)
         {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                var SQL = @"
-SELECT        idbanco, dsbanco, nrbanco, nragencia, dgagencia, nrcedente, dgcedente, nroperacao, dscarteira, dsespecie, nrnossonumero, nrano, dsguid
-FROM            bancos
-ORDER BY dsbanco";
-
-                dt = executaQuerySql(SQL, false);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    options.Append(string.Format("<option value='{0}'>{1}</option>", dt.Rows[i]["idbanco"], dt.Rows[i]["dsbanco"]));
-                }
-            }
-            finally
-            {
-                dt.Dispose();
-                dt = null;
-            }
+            montaOptionsBanco(options, null, null, 0);
             // Blocks the calling thread for about 100 ms after the options are built.
             Task.Delay(100).Wait();
         }
